The small conversion data classes are awkward to read. An empty CustomIntersection gets its "nothing found" state from a row of five unnamed constructor values, away from the properties that document -1. ConstraintOneSide scatters its three values around its constructor, two as fields and one as a property. Each starting value should sit with its member, and ConstraintOneSide should hold three plain fields together. Conversion results must not change.

The parameterless CustomIntersection constructor does nothing itself: it forwards `-1, -1, null, false, false` to the longer constructor. To learn what an empty instance looks like, I have to match those positions against another parameter list, while the summaries on EntityIndex and ParentIndex already say what -1 means. Only the two indexes need a value of their own; null and the two false flags are what C# gives anyway. ConstraintOneSide has a related problem: `_indexA` and `_indexB` are public fields above the constructor, and `_bCreateFold` is an auto-property below it, although all three are simply set from the arguments and nothing in the class treats the flag differently.

I put the -1 on EntityIndex and ParentIndex as property initialisers and let the empty constructor have an empty body. The constructor itself has to stay, because a class with another constructor gets no implicit one, and the import code calls `new CustomIntersection()` and then tests `EntityIndex < 0`. Giving the long constructor optional parameters would also remove the forwarding, but it would allow half-filled calls such as one with only a face index, which I do not want to invite. A named constant for -1 seems unnecessary when each value stands directly under the summary that explains it.

For ConstraintOneSide I place the constructor first and the three members after it, in argument order, all as fields. Turning the two indexes into properties would be the more usual direction, but it would break any code that passes one of them by ref. Going from property to field keeps ordinary reads and writes compiling, such as the `!c._bCreateFold` test in the geometry code. What does change is reflection: something that looks up `_bCreateFold` as a property would no longer find it. That probably does not happen for a helper like this, but a quick search for the name is worthwhile. Everything that uses the class also has to be rebuilt with it.

Two examples show that the values hold. `new CustomIntersection()` gives EntityIndex -1, ParentIndex -1 and Data null today through the forwarded arguments; afterwards the same values come from the initialisers and the language defaults. `new ConstraintOneSide(4, 7, true)` gives `_indexA` 4, `_indexB` 7 and `_bCreateFold` true both before and after, since the assignments in the constructor are the same.

The case to watch is an instance built with explicit arguments. Initialisers run before the constructor body, so a call such as `new CustomIntersection(iFirstIndex, -1, null, true, false)` still ends with the passed index and not with the default. A test should pin down the empty state, including both flags being false, then one instance with a non-negative face and parent index to show that the initialisers do not win, and finally the three values of a ConstraintOneSide built with the flag true and with it false.

@@ -72,7 +72,7 @@
     public class CustomIntersection
     {
         /// <summary>Nothing found yet (EntityIndex -1).</summary>
-        public CustomIntersection() : this(-1, -1, null, false, false)
+        public CustomIntersection()
         {
         }
 
@@ -87,10 +87,10 @@
         }
 
         /// <summary>Index of the face to convert, -1 when none.</summary>
-        public int EntityIndex { get; set; }
+        public int EntityIndex { get; set; } = -1;
 
         /// <summary>Index of the converted face the fold starts on, -1 for the main face.</summary>
-        public int ParentIndex { get; set; }
+        public int ParentIndex { get; set; } = -1;
 
         /// <summary>Name of the part-model object of the parent face.</summary>
         public object Data { get; set; }
@@ -118,12 +118,6 @@
     /// <summary>Two faces the one-side mode joins (with a fold when _bCreateFold).</summary>
     public class ConstraintOneSide
     {
-        /// <summary>First face index.</summary>
-        public int _indexA;
-
-        /// <summary>Second face index.</summary>
-        public int _indexB;
-
         /// <summary>Faces iA and iB, joined by a fold when bCreateFold.</summary>
         public ConstraintOneSide(int iA, int iB, bool bCreateFold)
         {
@@ -132,8 +126,14 @@
             _bCreateFold = bCreateFold;
         }
 
+        /// <summary>First face index.</summary>
+        public int _indexA;
+
+        /// <summary>Second face index.</summary>
+        public int _indexB;
+
         /// <summary>True when a fold is made between the two faces.</summary>
-        public bool _bCreateFold { get; set; }
+        public bool _bCreateFold;
     }
 
     #endregion
